The high-score menu is laid out for a 1280 by 800 screen and then stretched separately in width and height to fill the display. On any screen whose shape differs from 16:10, such as the common 16:9 phones, the buttons, captions and title are squashed or widened and the round button art looks wrong. The menu should keep its designed proportions on every screen, sit centred, and leave clean black bars where the screen is wider or taller than the layout. A designer should still be able to turn this off and get the old fill-the-screen stretch.

Today OnGUI computes two independent factors, ratiox as Screen.width / 1280F and ratioy as Screen.height / 800F, and feeds them straight into the scale part of a TRS matrix with a zero translation. Every rectangle in the 1280 by 800 reference space is then multiplied by those two factors. The existing comment already admits the consequence: when the width and height ratios differ, the layout stretches unevenly. The file's header also says the reference space is simply "scaled to the screen", which is the behaviour I want to change.

Two examples show the problem. On a 1920 by 1200 screen both ratios are 1.5, so the 320-wide high-score button at x 300 becomes 480 wide at x 450 and looks right. On a 1920 by 1080 screen, though, ratiox stays 1.5 while ratioy becomes 1.35, so that same button is drawn 480 wide but only 432 tall. The button textures are square, the 40-point captions are squeezed vertically, and the title is distorted. Sixteen-by-nine displays are probably the most common target for this game, so the stretched case is the usual one, not an exception.

The fix I want is the usual letterbox approach: take the smaller of the two ratios, use it for both axes, and shift the whole layout so it sits in the middle of the screen. For 1920 by 1080 the smaller ratio is 1.35, the layout becomes 1728 by 1080, and the horizontal offset is (1920 − 1728) / 2 = 96 while the vertical offset is 0. The high-score button then draws 432 by 432 at x 405 + 96 = 501. For 1920 by 1200 both ratios are 1.5, both offsets are 0, and the result is the same as today. The translation goes into the first argument of Matrix4x4.TRS, which is currently Vector3.zero; TRS applies the scale first and the translation after, so a reference point p ends up at offset + ratio × p. That is exactly the mapping I want. Because immediate-mode GUI routes mouse and touch input through GUI.matrix, the buttons stay clickable where they are drawn without any extra hit-test code.

I also considered a second approach: drawing the backdrop full screen with ScaleMode.ScaleAndCrop so the bars are covered with artwork. The reference backdrop is already drawn with ScaleToFit and an aspect of 1.6 inside the 1280 by 800 rect. A cropped copy behind it would be scaled differently, so a visible seam would appear where the two meet. Plain black bars are cleaner and avoid that. I clear the full screen with Texture2D.blackTexture under an identity GUI.matrix before setting the scaled one, so the bars never show whatever the camera rendered behind the GUI.

I keep the old behaviour reachable through a public inspector boolean, keepAspect. It defaults to true because the point is to fix the distortion by default. A designer who prefers the stretched full-screen look can untick it. When it is false, the offsets remain zero, the ratios remain the independent pair, and no black fill is drawn, so the matrix and the draw calls reduce to what happens now. A field with an initialiser adds no constructor requirement, so AddComponent<HighScoreGUIScript>() and GetComponent<HighScoreGUIScript>() elsewhere in the program keep working. The public texture and font fields keep their names, so whatever fills them is unaffected.

To avoid repeating 1280 and 800 in the new arithmetic, I introduce two constants for the reference size. I use them in the ratio computation, the centring offsets, the backdrop rectangle and the backdrop aspect, where 1.6f becomes refWidth / refHeight, the same value. The button and label rectangles keep their literal coordinates, because they describe positions inside the reference space and do not depend on the screen.

Several comments need to change alongside the code. The header comment must say the reference space is scaled uniformly and centred, and that the stretch can be switched back on. The example comment next to ratioy loses its sentence about uneven stretching, which stops being true in the default mode, and a second example covering the 1920 by 1080 case moves into the letterbox branch. The "desired aspect ratio as a scaling transform" comment becomes a description of scale plus centring offset. The comment on 1.6 is reworded because the literal is no longer there.

The edge cases are mostly arithmetic. A taller-than-reference screen such as 1200 by 1600 gives ratios 0.9375 and 2.0; the smaller is 0.9375, the layout is 1200 by 750, offsetx is 0 and offsety is (1600 − 750) / 2 = 425, so the bars land top and bottom. Screen.width and Screen.height are integers, but subtracting the float product promotes the whole expression to float, so odd leftover pixels split evenly into half-pixel offsets instead of being truncated. The early return for a player who is not signed in stays in front of all of this, so nothing is drawn in that case, including the black fill, just as nothing is drawn today.

A test should pin down the mapping for a few screen sizes. With keepAspect on, 1920 by 1080 should give ratio 1.35 and offset (96, 0), 1920 by 1200 should give 1.5 and (0, 0), and a portrait size should give a non-zero vertical offset with no horizontal one. With keepAspect off, the matrix should equal the old independent-ratio scale with zero translation. A button press mapped through the matrix should hit the leaderboard rectangle at its new drawn position.

@@ -2,7 +2,8 @@
  * Draws the high-score menu with immediate-mode GUI once the player is signed in. It shows a
  * backdrop, buttons that ask the object held in ApplicationScript.GoogleGamesObj to open the
  * leaderboard or achievements, and a back button to the start scene. Everything is laid out in a
- * 1280 by 800 reference space that is scaled to the screen.
+ * 1280 by 800 reference space that is scaled uniformly to the screen and centred, with black bars
+ * filling any space left over; turning off keepAspect stretches it to fill the screen instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public Texture2D backbuttontexture;
     public Texture2D scoresachievements;
     public Font fnt;
+    // When true the reference layout keeps its shape on any screen and is centred between black
+    // bars. When false it is stretched separately in width and height to fill the screen.
+    public bool keepAspect = true;
+
+    // Reference resolution the layout is designed for.
+    const float refWidth = 1280F;
+    const float refHeight = 800F;
 
     // Use this for initialization
     void Start()
@@ -32,21 +40,40 @@
             return;
 
         // Set ratio based on our reference screen resolution
-        float ratiox = Screen.width / 1280F;
+        float ratiox = Screen.width / refWidth;
         // Example: on a 1920 by 1200 screen both ratios are 1.5, so the 320-wide button at x 300
-        // is drawn 480 wide at x 450. When the width and height ratios differ, the layout
-        // stretches unevenly.
-        float ratioy = Screen.height / 800F;
+        // is drawn 480 wide at x 450.
+        float ratioy = Screen.height / refHeight;
+        float offsetx = 0F;
+        float offsety = 0F;
 
-        // Set the desired aspect ratio as a scaling transform onto the GUI
+        if (keepAspect)
+        {
+            // When the ratios differ, use the smaller one for both axes and centre the layout.
+            // Example: on a 1920 by 1080 screen the ratios are 1.5 and 1.35, so both become
+            // 1.35; the layout is drawn 1728 wide starting 96 pixels from the left, and the
+            // 320-wide button at x 300 is drawn 432 wide at x 501.
+            float ratio = Mathf.Min(ratiox, ratioy);
+            offsetx = (Screen.width - refWidth * ratio) / 2F;
+            offsety = (Screen.height - refHeight * ratio) / 2F;
+            ratiox = ratio;
+            ratioy = ratio;
+
+            // Clear the whole screen to black first so the bars around the layout do not show
+            // whatever the camera drew behind the GUI.
+            GUI.matrix = Matrix4x4.identity;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.blackTexture);
+        }
+
+        // Set the scale, and any centring offset, as a transform onto the GUI
         Matrix4x4 guiMatrix = Matrix4x4.TRS(
-            Vector3.zero,
+            new Vector3(offsetx, offsety, 0),
             Quaternion.identity,
             new Vector3(ratiox, ratioy, 1)
             );
         GUI.matrix = guiMatrix;
-        // The 1.6 value equals the 1280/800 reference aspect.
-        GUI.DrawTexture(new Rect(0, 0, 1280, 800), scoresachievements, ScaleMode.ScaleToFit, true, 1.6f);
+        // The aspect value is the 1280/800 reference aspect, 1.6.
+        GUI.DrawTexture(new Rect(0, 0, refWidth, refHeight), scoresachievements, ScaleMode.ScaleToFit, true, refWidth / refHeight);
 
         GUIStyle customGUIStyle = new GUIStyle();
         customGUIStyle.font = fnt;
